The all-users query ignores its cancellation token. Once a caller gives up, the handler still loads every non-deleted user and performs one role lookup per user until the list is finished. If a cancellation exception does occur, the catch-all turns it into a generic database error and logs it as a failure. We want a cancelled request to stop promptly, before the user read or before the next role lookup. It should surface as a cancellation rather than a database error. A failure that has nothing to do with cancellation should behave exactly as it does today.

Today `Handle` receives a `CancellationToken` and never looks at it. It reads the non-deleted users with `_iuserRespository.Get(x=>x.IsDeleted == false).ToList()`. It then loops over them, awaiting `_permissionRepository.GetRolesForUserAsync(user.Id)` once per user, in sequence. The inline comment already admits that the token is not passed. Because the number of awaited calls grows with the user count, this is the handler where ignoring cancellation costs the most. An abandoned request keeps issuing role lookups until the last user.

There is a second, quieter problem in the error handling. The single `catch (Exception e)` logs with `LogError` and returns `Infrastructure.DatabaseError(string.Empty, "Failed to process request")`. Any `OperationCanceledException` that reaches it, whatever its source, is reported as a database failure. It pollutes the error log, and the caller gets an `ErrorOr` error instead of the cancellation it asked for.

The obvious fix would be to hand the token to `GetRolesForUserAsync`. I only see it called with a user id, so I don't want to assume an overload exists. I will check the token myself with `cancellationToken.ThrowIfCancellationRequested()` in two places. The first is once before the synchronous user read, so an already-cancelled request does no work at all. The second is at the top of each loop iteration, so a request cancelled midway stops before the next user's roles are read. A lookup that is already in flight still completes, which is the best I can do without the repository's cooperation. The loop comment needs rewording, because the token is now honoured even though it is still not handed to the repository.

For the catch, I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` clause ahead of the general one. It rethrows with `throw;` so the stack is kept. The filter matters. An `OperationCanceledException` raised for some other reason, while our own token is not cancelled, still falls through to the existing branch and becomes the same database error as before. The only behaviour that changes is for requests the caller actually cancelled.

It is useful to know how far a cancelled listing got, so the cancellation branch logs at information level with the number of users already mapped. For that, `queryResult` has to be in scope in the catch. I move its declaration above the `try`. It is only a list allocation and cannot throw, so nothing the catch-all used to see is lost. The header comment also becomes false on two counts. It claims every exception is turned into a database error, and it makes no mention of cancellation. I rewrite those sentences and keep the rest of the description as it stands.

Take an example with ten non-deleted users and a token that is already cancelled when `Handle` starts. Today the handler reads all ten, makes ten role lookups and returns a list of ten DTOs. With the new lines it throws `OperationCanceledException` before `Get` is called, logs "Fetching users was cancelled after 0 users.", and makes no lookups. Now take a token cancelled after the third lookup has returned. Today all ten lookups run. Afterwards, the check at the start of the fourth iteration throws, the log reports 3 users, and only three lookups have happened.

Edge cases: with an empty user set, the loop check never runs, but the check before the read still covers a token cancelled up front. A token cancelled after the last lookup but before the return still yields the full list, because nothing checks it there, and that is harmless. A repository exception unrelated to cancellation behaves exactly as today. The same applies to a cancellation exception raised while our token is not cancelled.

Tests should pin down four things. First, a pre-cancelled token throws `OperationCanceledException` and the permission repository is never called. Second, cancelling the token from inside the mocked role lookup for the second user stops after that user, with exactly two calls. Third, a repository that throws `OperationCanceledException` while the token is live still produces the database error. Fourth, an uncancelled token returns the same DTOs as before, in the same order.

@@ -2,8 +2,9 @@
  * Lists users whose IsDeleted flag is false, each with its role names, creation time and e-mail
  * address. Users are read synchronously from the user repository. Roles are then fetched from the
  * permission repository with one awaited call per user, one after another, so the number of calls
- * grows with the user count. Any exception is logged and returned as a database error instead of
- * being thrown.
+ * grows with the user count. The cancellation token is checked before the users are read and before
+ * every role lookup, so a cancelled request stops early and surfaces as an OperationCanceledException.
+ * Any other exception is logged and returned as a database error instead of being thrown.
  */
 using Application.Abstractions.Authentication.Custom;
 using Application.Abstractions.Authorization;
@@ -35,17 +36,23 @@
 
     public async Task<ErrorOr<List<ApplicationUserDto>>> Handle(GetAllAppUserQuery query, CancellationToken cancellationToken)
     {
+        // Declared outside the try so a cancellation can report how far the listing got.
+        var queryResult = new List<ApplicationUserDto>();
+
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // ToList loads the whole filtered set before any role lookup begins.
             var users = _iuserRespository.Get(x=>x.IsDeleted == false).ToList();
 
-            var queryResult = new List<ApplicationUserDto>();
-
             foreach (var user in users)
             {
-                // One awaited lookup per user, run in sequence; the cancellation token is not
-                // passed.
+                // One awaited lookup per user, run in sequence. The token is not handed to the
+                // repository, so it is checked before each lookup instead: a cancelled request
+                // stops before the next user's roles are read.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var userRoles = await _permissionRepository.GetRolesForUserAsync(user.Id);
                 queryResult.Add(new ApplicationUserDto
                 {
@@ -57,6 +64,12 @@
            
             return queryResult;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled request is not a database failure; let the caller's pipeline see it.
+            _logger.LogInformation("Fetching users was cancelled after {ProcessedCount} users.", queryResult.Count);
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogError(e, "Error occurred while fetching users.");
